When a foundation patch fails to apply, for example because a game update changed one of the rewritten methods, `FoundationSurfacePatches.Install` throws but leaves every patch it had already applied in place. The game then runs with some flattening or blueprint methods on raw radius units and others on `realRadius`, so foundation heights can disagree between tools. A failed install should leave none of the foundation patches behind, including the brush and paved-vein ones. Patches that were applied earlier, or by other mods, must stay, and the caller must still get the original error.

`Install` applies its targets one after another. It starts with `ModelingPlanetMain`, goes through six `PlanetFactory` methods, calls `FoundationBrushPatches.Install` and `PavedVeinPatches.Install`, and finishes with four reform methods and `CheckBuildConditions` on `BuildTool_BlueprintPaste`. Each call to `Patch` takes effect as soon as it returns. Nothing in `Install` handles an exception that occurs part-way through.

The class expects such exceptions. Its header says that each transpiler counts its pattern matches and throws through `RequireMatches` when the count is wrong, so that a changed game method fails to patch instead of being partly rewritten. That protects a single method, but it does not protect the group, and the group is what matters here. All these rewrites exist so that foundation heights follow the raw radius field and the scale instead of `realRadius`, and that only works if every method switches together.

Take a game update that alters `ComputeRestoreTerrainReform`, the last of the six `PlanetFactory` names. Under the present lines, the overlay fix and the five `PlanetFactory` methods before it are already live when the exception leaves `Install`. The brush patches, the vein patches and all the blueprint targets are never reached. Flattening therefore uses raw units, while restoring terrain and pasting blueprints still use world units. With the new lines, those six patches are removed before the exception continues to the caller, so every method goes back to the units it used before.

The other extreme is a mismatch in `CheckBuildConditions`, which comes last. Today that leaves eleven methods rewritten by this class, plus everything the brush and vein installers applied, and only the stacking height is missing. After the change, all of it is taken back, including what the two nested installers added. On a planet whose scale is 1 the mixture is probably hard to notice. On a scaled planet the two unit systems should differ, and that is where the mod matters most.

I considered checking every target before applying any of them, by running the transpilers over the method bodies first. That would catch this class's own mismatches early, but it would not cover a failure inside `FoundationBrushPatches` or `PavedVeinPatches`. It would also miss a case where another mod has already changed a method, because the check and the real patch could then see different instructions. Undoing after a failure covers every cause of the exception, whichever one it is.

I also considered having `Patch` record each target it completes and unpatching from that record. The record would again leave out the two nested installers, because they do not go through this class's `Patch`. Making it complete would mean changing those classes as well. Harmony already keeps track of which methods an instance has patched, so I prefer to ask Harmony.

The approach is therefore to take a snapshot. Before the first patch, `Install` stores, for each method this Harmony instance has patched, the patch methods that it owns there. If anything throws, `RemovePatchesSince` builds the same view again and unpatches every entry that the snapshot does not contain. Prefixes, postfixes, transpilers and finalizers are all included, since I should not assume that the brush and vein installers only use transpilers.

Ownership has to be checked for each patch, not just for each method. `GetPatchedMethods` tells me that this instance has some patch on a method, but the patch information for that method can also list patches from other mods. Comparing `patch.owner` with `harmony.Id` keeps those out of both the snapshot and the removal. The snapshot, in turn, protects patches that the same instance applied before `Install` ran. That matters because `Patches` passes its own `harmony` into this method and probably uses it for other features too. Calling `UnpatchAll` with the instance's id would be shorter, but it would also remove those unrelated patches.

The second view is stored in a dictionary before anything is unpatched. Unpatching changes Harmony's own records, so looping directly over `GetPatchedMethods` while removing entries would risk changing a sequence during enumeration. Depending on the Harmony build, a patch whose transpiler threw may or may not still be recorded against its method. Comparing against the snapshot handles both cases: if the failed patch is recorded, it is removed, and if it is not, there is nothing to do.

The exception the caller receives needs some care. When the removal succeeds, a bare `throw` passes on the original exception, so callers see the same error they get today. Removal can fail as well, because Harmony has to rebuild a method when one of its patches is taken off. In that case I do not want to stop at the first problem, since that would leave even more of the group applied. Each failure is collected and the loop carries on with the remaining entries.

If any removal did fail, the caller gets an `AggregateException` with the install error first and the removal errors after it. That is a new exception type for the caller, but it can only occur when two things have gone wrong. Rethrowing only the install error would hide the fact that the game is still in the mixed state. I think that fact is worth a distinct error.

One limit is that a patch method already present on the same target before the call counts as existing, even if `Install` adds it a second time. This could only happen if `Install` ran twice on the same instance. Keeping the earlier patch is then the safer choice. A successful install does not change: the targets, their order and the transpilers are the same, with only the snapshot taken beforehand.

Three comments need to follow the new behaviour. The header should say that a failure in any target undoes the whole group. The note beside the single overlay site says that a wrong count aborts the patch, and it should now mention the rest of the group. The summary on `RequireMatches` speaks only of the one method, so it should say what `Install` does next.

A test should give `Install` a Harmony instance that already owns an unrelated patch, and also put a patch from a second instance on one of the foundation targets. It should then force a late target such as `CheckBuildConditions` to fail. Afterwards, the first instance should own exactly what it owned before the call, the second instance's patch should still be there, and the exception should be the one from the failing target. A second case, with the failure inside one of the nested installers, would show that their patches are removed too. A successful run should still leave every target patched.

@@ -6,7 +6,9 @@
  * UseRawHeightUnits swaps radius reads and the plane-level rounding, and BlueprintStackHeight
  * replaces a fixed stacking height with BuildSurfacePlane.Radius. Each transpiler counts its
  * pattern matches and throws through RequireMatches when the count differs from the expected one,
- * so a changed game method fails to patch rather than being left partly rewritten.
+ * so a changed game method fails to patch rather than being left partly rewritten. The methods
+ * only agree on heights when all of them are rewritten, so a failure in any target, including the
+ * brush and paved-vein patches, makes Install remove everything it had applied before it rethrows.
  */
 using HarmonyLib;
 using System;
@@ -19,27 +21,92 @@
 {
     internal static class FoundationSurfacePatches
     {
+        /// <summary>
+        /// Applies the whole foundation group or none of it. When a target fails, the patches
+        /// applied so far are removed and the original exception is rethrown. If some of them
+        /// cannot be removed, an AggregateException carries the original exception first and the
+        /// removal errors after it.
+        /// </summary>
         internal static void Install(Harmony harmony)
         {
-            // The planet modelling method only gets the overlay sphere fix.
-            Patch(harmony, typeof(PlanetModelingManager), "ModelingPlanetMain", nameof(AlignOverlay));
-            foreach (string name in new[] {
-                nameof(PlanetFactory.EndFlattenTerrain), nameof(PlanetFactory.FlattenTerrain), nameof(PlanetFactory.FlattenTerrainOffline),
-                nameof(PlanetFactory.ComputeFlattenTerrainReform), nameof(PlanetFactory.FlattenTerrainReform),
-                nameof(PlanetFactory.ComputeRestoreTerrainReform) })
-                Patch(harmony, typeof(PlanetFactory), name, nameof(UseRawHeightUnits));
-            FoundationBrushPatches.Install(harmony);
-            PavedVeinPatches.Install(harmony);
-            foreach (string name in new[] {
-                nameof(BuildTool_BlueprintPaste.DetermineReforms), nameof(BuildTool_BlueprintPaste.TryComputeFlattenTerrainReformOnOrigin),
-                nameof(BuildTool_BlueprintPaste.TryComputeFlattenTerrainReform), nameof(BuildTool_BlueprintPaste.ComputeFlattenTerrainReform) })
-                Patch(harmony, typeof(BuildTool_BlueprintPaste), name, nameof(UseRawHeightUnits));
-            Patch(harmony, typeof(BuildTool_BlueprintPaste), nameof(BuildTool_BlueprintPaste.CheckBuildConditions), nameof(BlueprintStackHeight));
+            // The same Harmony instance may already carry unrelated patches, which must survive a
+            // failure below.
+            Dictionary<MethodBase, List<MethodInfo>> before = AppliedPatches(harmony);
+            try
+            {
+                // The planet modelling method only gets the overlay sphere fix.
+                Patch(harmony, typeof(PlanetModelingManager), "ModelingPlanetMain", nameof(AlignOverlay));
+                foreach (string name in new[] {
+                    nameof(PlanetFactory.EndFlattenTerrain), nameof(PlanetFactory.FlattenTerrain), nameof(PlanetFactory.FlattenTerrainOffline),
+                    nameof(PlanetFactory.ComputeFlattenTerrainReform), nameof(PlanetFactory.FlattenTerrainReform),
+                    nameof(PlanetFactory.ComputeRestoreTerrainReform) })
+                    Patch(harmony, typeof(PlanetFactory), name, nameof(UseRawHeightUnits));
+                FoundationBrushPatches.Install(harmony);
+                PavedVeinPatches.Install(harmony);
+                foreach (string name in new[] {
+                    nameof(BuildTool_BlueprintPaste.DetermineReforms), nameof(BuildTool_BlueprintPaste.TryComputeFlattenTerrainReformOnOrigin),
+                    nameof(BuildTool_BlueprintPaste.TryComputeFlattenTerrainReform), nameof(BuildTool_BlueprintPaste.ComputeFlattenTerrainReform) })
+                    Patch(harmony, typeof(BuildTool_BlueprintPaste), name, nameof(UseRawHeightUnits));
+                Patch(harmony, typeof(BuildTool_BlueprintPaste), nameof(BuildTool_BlueprintPaste.CheckBuildConditions), nameof(BlueprintStackHeight));
+            }
+            catch (Exception installError)
+            {
+                List<Exception> removalErrors = RemovePatchesSince(harmony, before);
+                if (removalErrors.Count == 0) throw;
+                removalErrors.Insert(0, installError);
+                throw new AggregateException("Foundation patches failed to install and could not all be removed.", removalErrors);
+            }
         }
 
         private static void Patch(Harmony harmony, Type type, string name, string transpiler)
         {
             PatchHelpers.Transpiler(harmony, type, name, typeof(FoundationSurfacePatches), transpiler);
+        }
+
+        /// <summary>
+        /// Lists, for every method this Harmony instance has patched, the patch methods it owns
+        /// there. The result is a copy, so it stays valid while patches are added or removed.
+        /// </summary>
+        private static Dictionary<MethodBase, List<MethodInfo>> AppliedPatches(Harmony harmony)
+        {
+            var applied = new Dictionary<MethodBase, List<MethodInfo>>();
+            foreach (MethodBase target in harmony.GetPatchedMethods())
+                applied[target] = OwnPatches(harmony, target);
+            return applied;
+        }
+
+        /// <summary>
+        /// Other mods can patch the same method, so only patches with this instance's id count.
+        /// </summary>
+        private static List<MethodInfo> OwnPatches(Harmony harmony, MethodBase target)
+        {
+            var own = new List<MethodInfo>();
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null) return own;
+            foreach (var group in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                foreach (var patch in group)
+                    if (patch.owner == harmony.Id) own.Add(patch.PatchMethod);
+            return own;
+        }
+
+        /// <summary>
+        /// Removes every patch of this instance that is missing from the earlier snapshot. A patch
+        /// that cannot be removed does not stop the others; its error is returned instead.
+        /// </summary>
+        private static List<Exception> RemovePatchesSince(Harmony harmony, Dictionary<MethodBase, List<MethodInfo>> before)
+        {
+            var errors = new List<Exception>();
+            foreach (KeyValuePair<MethodBase, List<MethodInfo>> entry in AppliedPatches(harmony))
+            {
+                before.TryGetValue(entry.Key, out List<MethodInfo> kept);
+                foreach (MethodInfo patchMethod in entry.Value)
+                {
+                    if (kept != null && kept.Contains(patchMethod)) continue;
+                    try { harmony.Unpatch(entry.Key, patchMethod); }
+                    catch (Exception error) { errors.Add(error); }
+                }
+            }
+            return errors;
         }
 
         private static float OverlayRadius(PlanetData planet)
@@ -85,7 +152,8 @@
                     matches++;
                 }
             }
-            // Exactly one overlay sphere site is allowed; zero or two throw and abort the patch.
+            // Exactly one overlay sphere site is allowed; zero or two throw, which aborts this
+            // patch and with it the whole foundation group.
             RequireMatches(matches, 1, "Terrain Reform sphere");
             return code;
         }
@@ -184,7 +252,8 @@
         private static void Nop(CodeInstruction instruction) { instruction.opcode = OpCodes.Nop; instruction.operand = null; }
 
         /// <summary>
-        /// Throwing inside a transpiler makes Harmony's patch of that method fail.
+        /// Throwing inside a transpiler makes Harmony's patch of that method fail. Install then
+        /// removes the foundation patches it had already applied to other methods.
         /// </summary>
         private static void RequireMatches(int actual, int expected, string target)
         {
